Logging in falls over whenever the server's reply is not a clean success. The reply handler treats any text containing the word "data" as a successful JSON login. So plain error text that happens to mention "data", or a JSON error body whose data object has no account or owner id, ends in an exception instead of a usable error. A half-read reply can also leave the stored account id updated while the owner id is not.

The login result should be either all of account id, owner id and auth token, or the untouched reply reported as an error.

Today formatServerResponse decides between success and failure with a single test, response.Contains("data"). Any reply that passes this test goes straight into JavaScriptSerializer.Deserialize<Dictionary<string, object>>. The nested data value is then read through dynamic, and data["account_id"], data["owner_id"] and dict["auth_token"] are indexed without checks. Only a reply without the substring "data" anywhere reaches the else branch, which returns the whole text under "Error".

A substring test is a weak stand-in for "this is a successful login". The doc comment says that VLCRestClient's own error messages also arrive here. Any such message with the word "data" in it is handed to the JSON parser. A text like "Unable to read data from the transport connection" is not JSON, so Deserialize throws ArgumentException, and the caller gets an exception rather than an "Error" entry.

The second problem is a real JSON reply that describes a failure. A body such as {"auth_token":"","data":{"message":"invalid credentials"},"status":"error"} contains "data", parses fine, and then data["account_id"] throws KeyNotFoundException. The inline comment already admits this ("a missing account_id or owner_id key throws at run time"). A failed login is the most ordinary non-success there is, and it should come back as an error, not as an exception. There is also a subtler issue. account_id is written to the static field before owner_id is read. If owner_id is missing, the static account_id already holds the new value while owner_id keeps the old one, and the user and voicemail models will probably read that mismatched pair later.

The network manager calls formatServerResponse on the raw reply and then storeInputData on its input dictionary. It therefore relies on getting back a dictionary with either the three ids or an "Error" entry. The fix keeps that contract exactly and makes the decision sound: success means the reply is a JSON object whose data member is itself an object holding account_id and owner_id, with auth_token at the top level. Everything else is failure.

I am not keeping the substring check with a try/catch around the old body. That would still treat "data" anywhere as the signal. It would also need a broad catch over dynamic binder and key exceptions, and it would still leave the partial static update in place. Instead, I split the work into two small private static helpers. parseResponse deserializes and returns null when the text is not a JSON object. JavaScriptSerializer throws ArgumentException for malformed input (ArgumentNullException for a null string is a subclass) and InvalidOperationException when the top level cannot become a dictionary, such as a JSON array. Those two are the only exceptions it catches. readString returns the value under a key only when the dictionary exists, the key is present, and the value is a non-empty string; otherwise it returns null.

With those helpers, the body drops the dynamic read. data is taken with an as cast to Dictionary<string, object>, which is how the serializer represents nested objects, so a null, string or list under "data" simply counts as missing. All three values are read first. Only when all three are non-null do the static account_id and owner_id get assigned and the three entries get added. So the stored ids are updated together or not at all.

Treating an empty string as missing is deliberate. A failed login can carry "auth_token":"" at the top level, and handing back an empty token as a success would only move the failure to the next request. Values that are not strings, such as a number under account_id, are also rejected. Today that case would throw while the dynamic value is converted to the string field, so rejecting it turns a crash into an error and loses nothing that worked before.

Some things stay the same. The key names "account_id", "owner_id", "auth_token" and "Error" are unchanged. The error value is still the untouched response text. The log messages "response contains data" and "response contains error" still mark the two branches. The request side, formatInputData and the MD5 credentials, is not touched at all, since the request format is what the server expects.

Two examples show the difference. For {"auth_token":"t1","data":{"account_id":"a1","owner_id":"o1"}}, both the present and the new lines return account_id a1, owner_id o1 and auth_token t1, and set the static fields to a1 and o1. For {"auth_token":"","data":{"message":"invalid credentials"}}, the present lines throw KeyNotFoundException at data["account_id"]. The new lines find accountId null and return a single entry, Error, holding that exact text, with the static ids unchanged.

A few edge cases change in ways a caller can notice, all in the same direction: an exception becomes an "Error" entry. A null response used to throw NullReferenceException from Contains. It now yields "Error" with a null value, because parseResponse catches the ArgumentNullException. A JSON array reply containing "data" used to throw from Deserialize; it now yields "Error". A reply holding account_id and owner_id but no auth_token used to set both statics and then throw. Now it sets neither and returns "Error". A reply that contains no "data" at all still returns "Error", as it always has.

Some comments become false and need mending. The file header says formatServerResponse stores the ids unconditionally. The summary on formatServerResponse describes routing by substring. The inline comment about the dynamic read and its run-time throw no longer applies. I rewrite each to describe the new rule. I keep the remarks about static visibility and about auth_token living at the top level, because both stay true.

Tests should cover a full success reply, checking the three returned values and the two static fields. They should cover a JSON body with data but no ids and a plain-text message containing "data", both giving exactly one "Error" entry equal to the input. Two more cases should show that a reply with account_id but no owner_id leaves a previously stored account_id untouched, and that an empty auth_token counts as failure.

@@ -2,10 +2,12 @@
  * Prepares the login request and interprets its reply. formatInputData reads the user name,
  * password, server address and account name, hashes "user:password" with MD5 into lowercase hex,
  * and builds a PUT to /v1/user_auth. It returns this as the URL/Body/RequestMethod dictionary that
- * VLCRestClient expects. formatServerResponse parses the reply and stores account_id and owner_id
- * in static fields inherited from VLCBaseRestClientModel, which the user and voicemail models
- * later read. It returns those ids with the auth token, while storeInputData sets these values,
- * the server address and the token directly from a dictionary.
+ * VLCRestClient expects. formatServerResponse parses the reply as JSON and, only when it holds
+ * account_id and owner_id under data and auth_token at the top level, stores the ids in static
+ * fields inherited from VLCBaseRestClientModel, which the user and voicemail models later read.
+ * It returns those ids with the auth token, or the untouched reply under "Error" for anything
+ * else, while storeInputData sets these values, the server address and the token directly from
+ * a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// Returns the value under key when it is a non-empty string, or null when the
+        /// dictionary is null, the key is missing, or the value is empty or of another type.
+        /// </summary>
+        private static string readString(Dictionary<string, object> source, string key)
+        {
+            object value;
+            if (source == null || !source.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Hashes the UTF-8 bytes of input; MD5 yields 16 bytes and "x2" turns each into two
         /// lowercase hex digits, so the result is always 32 characters.
         /// </summary>
@@ -85,29 +102,61 @@
         }
 
         /// <summary>
-        /// Routes by substring: any reply containing "data" anywhere is parsed as JSON. Otherwise
-        /// the whole text, including VLCRestClient's error messages, is returned under "Error".
+        /// Deserializes the reply as a JSON object. Returns null when the text is not JSON or its
+        /// top level is not an object, so plain error text never surfaces as an exception.
+        /// </summary>
+        private static Dictionary<string, object> parseResponse(string response)
+        {
+            JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            try
+            {
+                return serializer.Deserialize<Dictionary<string, object>>(response);
+            }
+            catch (ArgumentException)
+            {
+                log.Debug("response is not a JSON object");
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                log.Debug("response is not a JSON object");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for a JSON object whose data object holds non-empty account_id and
+        /// owner_id strings and whose top level holds a non-empty auth_token string. Any other
+        /// reply, including VLCRestClient's error messages, JSON error bodies and text that merely
+        /// mentions "data", is returned whole under "Error" and leaves the stored ids untouched.
         /// </summary>
         public Dictionary<string, object> formatServerResponse(string response)
         {
             log.Debug("formatServerResponse");
             Dictionary<string, object> responseDict = new Dictionary<string, object>();
-            if (response.Contains("data"))
+            Dictionary<string, object> dict = parseResponse(response);
+            // data is the nested object, deserialized as a dictionary; a null, string or list
+            // under that key counts as missing.
+            Dictionary<string, object> data = null;
+            if (dict != null && dict.ContainsKey("data"))
+            {
+                data = dict["data"] as Dictionary<string, object>;
+            }
+            string accountId = readString(data, "account_id");
+            string ownerId = readString(data, "owner_id");
+            // auth_token is read from the top level of the reply, not from inside data.
+            string authToken = readString(dict, "auth_token");
+            if (accountId != null && ownerId != null && authToken != null)
             {
                 log.Debug("response contains data");
-                JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                Dictionary<string, object> dict = serializer.Deserialize<Dictionary<string, object>>(response);
-                // data is the nested object, deserialized as a dictionary and read through
-                // dynamic; a missing account_id or owner_id key throws at run time.
-                dynamic data = dict["data"];
                 // Storing into static fields makes these ids visible to every model class, which
                 // is how the voicemail model gets the account and owner without being passed them.
-                VLCUserAuthRestClientModel.account_id = data["account_id"];
-                VLCUserAuthRestClientModel.owner_id = data["owner_id"];
-                responseDict.Add("account_id", data["account_id"]);
-                responseDict.Add("owner_id", data["owner_id"]);
-               // auth_token is read from the top level of the reply, not from inside data.
-               responseDict.Add("auth_token", dict["auth_token"]);
+                // Both are set together, only after every value has been read.
+                VLCUserAuthRestClientModel.account_id = accountId;
+                VLCUserAuthRestClientModel.owner_id = ownerId;
+                responseDict.Add("account_id", accountId);
+                responseDict.Add("owner_id", ownerId);
+                responseDict.Add("auth_token", authToken);
             }
             else
             {
